The counter attack speed boost can leak onto a later, ordinary attack. The speed ends only on the falling edge of InAttack. If the attack that consumed the counter window never actually starts (for example, the attack request fails), the speed flag stays set indefinitely. Any later unrelated swing then counts as a counter, because the speed check only asks whether the flag is set and the player is attacking. The speed should belong only to the attack that follows the consumed window. If that attack does not begin promptly, the boost should lapse.

Today `ActivateCounterSpeed` adds the player to `_speedActive` and seeds `_prevInAttack` with false. `TickCounterSpeed` then runs once per frame from the local player's `Update` postfix. It looks only for a falling edge: a stored true followed by a false `isInAttack`. Every other combination just records the new state. The comment above the seeding line admits the gap itself: with no attack, the speed stays on until `DeactivateCounterSpeed` is called.

Nothing else calls `DeactivateCounterSpeed` for this case. The speed registrars read `IsCounterSpeedActive(p) && p.InAttack()`, and the start-attack patch calls `ConsumeParry` followed by `ActivateCounterSpeed`. If the attack behind that call never turns into an `InAttack()` state, the flag stays armed. Two ways this can happen are a failed start or an interruption in the same frame. Seconds or minutes later the player swings normally, `InAttack()` becomes true, and the registrar applies the counter speed to a swing that has nothing to do with a parry. Only that attack's falling edge finally clears the flag.

Take a concrete case. Activation happens at Time.time 10.0 and the attack fails to start, so every tick passes false. Today `_prevInAttack` holds false forever and `_speedActive` keeps the player. At Time.time 25.0 an ordinary attack starts. The ticks read true and then false, and the speed is active for that whole attack. I want the same sequence to deactivate the speed shortly after 10.5 and give the attack at 25.0 normal speed.

I considered tying the speed to the counter window itself, since both come from the same parry. By the time the speed is activated, though, `ConsumeParry` has already set the window to 0, so there is nothing left to tie it to. I also considered passing a delta time into `TickCounterSpeed` and counting down like `Tick` does. That changes a signature that the other `Update` hook calls with two arguments, and that hook must keep compiling. So I stamp `Time.time` at activation in a new per-player dictionary, `_speedActivatedAt`, and compare against a fixed grace of 0.5 seconds. Time.time is the same game clock that `Time.deltaTime` advances, so pausing or time scaling treats both timers alike. A constant is enough; adding a config entry would mean a new user-facing setting, and this is a correctness limit, not a tuning knob.

The rule is simple. The first tick that sees `InAttack` true must arrive within the grace period. Once it does, the activation stamp is removed and the deadline no longer applies. From then on the existing falling-edge logic ends the speed exactly as before. While the stamp is still present and more than the grace has passed, the speed is considered expired.

Inside `TickCounterSpeed` I keep the falling-edge check first, so a real counter attack still ends on its own edge. Next comes the expiry check, which deactivates and returns. Only after that is a true reading allowed to clear the stamp. The order matters. If the player starts an unrelated attack in the very frame the grace runs out, the stamp is still present and expired, so the speed is dropped rather than adopted by that attack. I restructure the old if/else into early returns, because three outcomes now exist. The state is still recorded only on paths that do not call `DeactivateCounterSpeed`, since that call removes the entries.

`IsCounterSpeedActive` also checks expiry. The registrars can query between the moment the grace runs out and the next postfix tick. The tick runs after the rest of `Player.Update`, so there is a window of up to one frame in which the flag is still set. Making the query read false once the deadline has passed closes that window without depending on call order. The helper that does this comparison is private and shared by the query and the tick, so the two cannot disagree.

`DeactivateCounterSpeed` must drop the new stamp too. Otherwise a stale stamp could make a later activation look expired. Activation overwrites it, but the inactive branch of `TickCounterSpeed` also relies on clean state. That branch already removes `_prevInAttack` for inactive players, and I add removal of the stamp there for the same reason. The comment in `DeactivateCounterSpeed` said "Both removals"; it now has to say three. The comment on the seeding line in `ActivateCounterSpeed` must drop the claim that speed stays on indefinitely without an attack, and describe the deadline instead. The falling-edge comment also needs rewording, because the else branch it describes no longer exists in that shape.

The tick postfix's comment says both timers read this frame's `Time.deltaTime` and `InAttack`. That is no longer precise, because the speed side also compares against `Time.time`, so that comment gets corrected as well.

Now the edge cases. If the speed is activated while an attack is already running, as with chained swings, the first tick sees true at once, well within the grace, and the stamp is cleared. Behaviour then matches today. If `ActivateCounterSpeed` is called again while the speed is active, it restamps and reseeds false, consistent with how it already reseeds `_prevInAttack`. If `InAttack()` lags a frame or two behind the start request, 0.5 seconds leaves ample room at any normal frame rate. A very long hitch could exceed it, but then the attack start is itself that late, and dropping the boost is the safer failure.

The ticks only run for the local player. A speed activated for some other player would never have its stamp cleared, so after the grace it would read as inactive even mid-attack. Today such a flag would instead stay on forever. As far as I can tell, activation only follows a consumed window, and windows only count down for the local player, so this is probably local-only in practice. It still deserves a check against the start-attack patches.

For the second example, activation happens at 10.0 and a tick at 10.02 sees `InAttack` true. `HasCounterSpeedStartExpired` is false because 0.02 is not above 0.5. The stamp is removed and `_prevInAttack` becomes true. The attack runs until 11.3, where a tick sees false after true and the falling edge deactivates. That is the same outcome as the present code. Across that whole span `IsCounterSpeedActive` returns true, because the stamp is gone and the expiry helper needs the stamp to exist.

A test should pin down several things. Activation followed only by false ticks must deactivate on the first tick whose Time.time is more than 0.5 past activation. `IsCounterSpeedActive` must read false once that time has passed, even before a tick runs. Activation followed by true within the grace must survive past 0.5 seconds and end on the falling edge. An attack that first shows up after the grace must not receive the speed. The test should also confirm that deactivation leaves no entry in any of the three collections, so a later activation starts clean.

The log text, the public method signatures and the window-related methods stay unchanged. Callers of `ActivateParry`, `ConsumeParry`, `Tick` and the VFX methods see no difference. The only observable change is that the speed flag lapses when its attack does not begin within the grace. That is the whole point of the change.

@@ -33,6 +33,14 @@
         private static readonly System.Collections.Generic.Dictionary<Player, bool> _prevInAttack
             = new System.Collections.Generic.Dictionary<Player, bool>();
 
+        // 이속 활성 시각 (Player별) — 카운터 공격이 아직 관측되지 않은 동안만 유지
+        private static readonly System.Collections.Generic.Dictionary<Player, float> _speedActivatedAt
+            = new System.Collections.Generic.Dictionary<Player, float>();
+
+        // Seconds the counter speed waits for its attack to show up as InAttack; past this the
+        // speed lapses so it cannot carry over to a later, unrelated attack.
+        private const float CounterSpeedStartGrace = 0.5f;
+
         // 카운터 성공 VFX 오브젝트 (Player별)
         private static readonly System.Collections.Generic.Dictionary<Player, GameObject> _parryVFX
             = new System.Collections.Generic.Dictionary<Player, GameObject>();
@@ -88,46 +96,70 @@
         {
             _speedActive.Add(player);
             // Seeding false means speed ends only after a tick sees InAttack true and a later tick
-            // sees it false; an attack already running at activation counts, and with no attack
-            // the speed stays on until DeactivateCounterSpeed is called.
+            // sees it false; an attack already running at activation counts. The activation time
+            // is stamped so that, if no tick sees InAttack within CounterSpeedStartGrace seconds,
+            // the speed lapses instead of waiting for some later attack.
             _prevInAttack[player] = false;
+            _speedActivatedAt[player] = Time.time;
         }
 
         public static bool IsCounterSpeedActive(Player player)
         {
-            return _speedActive.Contains(player);
+            // Reads false as soon as the start grace runs out, even before the next tick has
+            // deactivated the speed, so an attack begun in that gap gets no boost.
+            return _speedActive.Contains(player) && !HasCounterSpeedStartExpired(player);
+        }
+
+        // True only while the speed still waits for its attack and the grace has run out; once
+        // a tick sees InAttack the stamp is dropped and this stays false.
+        private static bool HasCounterSpeedStartExpired(Player player)
+        {
+            return _speedActivatedAt.TryGetValue(player, out float since)
+                && Time.time - since > CounterSpeedStartGrace;
         }
 
         public static void TickCounterSpeed(Player player, bool isInAttack)
         {
             if (!_speedActive.Contains(player))
             {
-                // Drops the stale previous state so the dictionary holds no entry for players
-                // whose speed is off.
+                // Drops the stale previous state and start stamp so the dictionaries hold no
+                // entry for players whose speed is off.
                 _prevInAttack.Remove(player);
+                _speedActivatedAt.Remove(player);
                 return;
             }
 
-            // Falling edge: ticks reading true, true, false deactivate on the third; only the
-            // other branch records the new state, because DeactivateCounterSpeed removes the
-            // entry.
-            if (_prevInAttack.TryGetValue(player, out bool wasInAttack)
-                && wasInAttack && !isInAttack)
+            bool wasInAttack = _prevInAttack.TryGetValue(player, out bool prev) && prev;
+
+            // Falling edge: ticks reading true, true, false deactivate on the third. The new
+            // state is recorded only on paths that keep the speed, because
+            // DeactivateCounterSpeed removes the entries.
+            if (wasInAttack && !isInAttack)
             {
                 DeactivateCounterSpeed(player);
-            }
-            else
-            {
-                _prevInAttack[player] = isInAttack;
-            }
+                return;
+            }
+
+            // Start deadline: checked before a true reading may clear the stamp, so an attack
+            // that first appears after the grace is not adopted as the counter attack.
+            if (HasCounterSpeedStartExpired(player))
+            {
+                DeactivateCounterSpeed(player);
+                return;
+            }
+
+            // The counter attack is under way; from here only the falling edge ends the speed.
+            if (isInAttack) _speedActivatedAt.Remove(player);
+            _prevInAttack[player] = isInAttack;
         }
 
         public static void DeactivateCounterSpeed(Player player)
         {
-            // Both removals do nothing when the player was not active, though the log line still
-            // prints.
+            // All three removals do nothing when the player was not active, though the log line
+            // still prints.
             _speedActive.Remove(player);
             _prevInAttack.Remove(player);
+            _speedActivatedAt.Remove(player);
             Plugin.Log.LogInfo("[PPR] 카운터 속도 해제");
         }
 
@@ -289,8 +321,8 @@
 
         private static void TickLogic(Player __instance)
         {
-            // Both timers read this frame's Time.deltaTime and InAttack, so the window length
-            // follows game time and the speed edge is sampled once per frame.
+            // The window reads this frame's Time.deltaTime and the speed reads InAttack against
+            // its Time.time start stamp, so both follow game time and are sampled once per frame.
             PPRState.Tick(__instance, Time.deltaTime);
             PPRState.TickCounterSpeed(__instance, __instance.InAttack());
 
